The end-of-match PvP results arrive as one block: every message slides down together, and any tap in the first two seconds is silently thrown away, so the screen feels unresponsive. Let the messages arrive one after another, headline first, with unused messages taking no time. A tap while they are still arriving should bring them all to rest at once. A later, separate tap should leave the screen, after a short moment to read. Stray taps from the match must not trigger either. An untouched screen must not become dismissible later than today, and final positions, sizes and colours must stay the same.

The results screen is driven by two clocks that happen to agree. The lerper slides the text from 500 units above its place over 2 seconds, and screentimer separately counts to 2 before any tap is honoured. Nothing ties them together except the matching number, and neither can be hurried by the player.

The draw method adds the same lerper.Value to 80, 120 and 160, so all three messages move as a rigid block. The headline and the detail under it compete for attention at the same moment. With one shared offset there is no way to give the headline a head start, so the cause is structural and not a matter of tuning the duration.

The other half of the complaint is the tap test. It asks only whether screentimer is above 2 and whether the first entry of MultiTouchTapArray has an X of zero or more. A tap at 0.6 seconds fails the first half and leaves no trace. The player gets no response and has to guess when the screen starts listening.

I want one clock to decide everything. If each message knows when its turn begins, its offset is a pure function of screentimer, and finishing the reveal early is simply a matter of moving screentimer forward to the moment the last message lands. The slide and the tap rules then cannot drift apart, because both read the same value.

The alternative the code suggests is one LerpHandler_Float per message. That needs a way to delay each start and a way to force each one to its end, and this class only ever calls SetLerp, UpdateLerpHandler and Value. Feeding it a huge time step or a zero duration might work, but I would have to check how it behaves, and I would still be keeping several clocks in step. Computing the offset here with MathHelper, which comes with the framework the file already imports, is smaller and easier to reason about. The cost is that the motion follows a smooth step curve, which probably differs a little from the present one.

For the timing I take one second per slide and a quarter of a second between starts. Three messages then come to rest at 1.5 seconds. Adding half a second to read them means a tap is accepted once the timer passes 2, which is the same threshold as today. With two messages the reveal ends at 1.25 and the threshold falls to 1.75. So an untouched screen never makes the player wait longer than now, which rules out a more leisurely stagger.

Setup picks up to three messages, so one can be blank. Today a blank string is still handed to the text drawing. If it also held a turn in the reveal, the player would wait for nothing to arrive, so blank messages stay out of the sequence altogether. Each remaining message keeps its own fixed height, so leaving one out does not shift the others.

The colour and size rules move along with the messages. The headline stays white at scale 5, while the second and third are white at scale 3 on a win and red at scale 4 on a loss. WonGame is final by the time the loss branch in setup has run, so I assemble the sequence right after that branch, before the camera moves. Assembling it any earlier would capture text that the loss branch still replaces. Drawing is then left with a single loop plus the revenge offset, which it keeps applying to every message.

Taps need more care once one press can mean two things. I cannot be sure from here whether the first array entry is filled for a single frame or for as long as a finger rests on the glass. If it is the latter, one long press would finish the reveal and then, half a second later, dismiss the screen as well. Remembering whether a touch was down on the previous update and acting only on a fresh one makes both readings safe. It also means that a finger held across the threshold no longer closes the screen by itself; the player has to lift and tap again, which is a small but deliberate difference.

The end of a match is also when stray taps are most likely. Setup therefore starts as though a finger were already down, so a press carried over from play must lift first, and for the first half second fresh taps do nothing either. The reading pause applies after a hurried reveal too, so rapid tapping cannot run straight through the result before it is seen. Setup also returns screentimer to zero, because the slide now depends on it and a second setup on the same object would otherwise begin with everything already in place.

Take a three-message win outside a revenge battle with the timer at 0.75 and no taps. The headline is three quarters through its slide, so its offset is -78.125 and it draws at 1.875. The second message is halfway, at -250, and draws at -130. The third has done a quarter, at -421.875, and draws at -261.875. Under the present lines all three share one offset at that instant and keep their 40-unit spacing the whole way down.

Now take a fresh tap with the timer at 0.6 on the same screen. Today it is discarded and the player must wait until the timer passes 2. With the new rules 0.6 is beyond the half-second guard and short of 1.5, so the timer jumps to 1.5 and the messages draw at 80, 120 and 160 in that same frame. A second separate tap closes the screen once the timer passes 2, a little over half a second later. If the finger from the first tap never lifts, nothing further happens however long it stays down.

Leaving the screen does exactly what it does now: gameroundstate goes back to statetorevertto and ScreenACtive becomes false. Game1 assigns the former and checks the latter, so those static members keep their names and meaning, as do the three public methods and their parameters. The note at the top of the file says setup must run first because it creates lerper; the requirement still holds, but the reason changes to the sequence of messages, so that text has to follow.

Tests should pin down the tap rules first: a tap inside the opening half second does nothing, one during the reveal settles the text without touching gameroundstate, one inside the reading pause is ignored, and a held press never dismisses. Beyond that, I would check that two messages become dismissible just past 1.75 and three just past 2, and that resting positions, colours and scales match today's for a win, a loss and a revenge battle. The feel of the stagger is something to judge on a device, and the timings are named constants so they are easy to adjust together.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows the end-of-match PvP results. SetUpResultsView settles win or loss, uploads the
- * battle record and picks up to three lines of text; UpdateGameOver_DiceRewards slides them in and
- * returns to statetorevertto on a tap; DrawTrophyDiceRewardScreen draws them. SetUpResultsView
- * must run first, since it creates lerper.
+ * battle record and picks up to three lines of text; UpdateGameOver_DiceRewards slides them in one
+ * after another, finishes the slide on a first tap and returns to statetorevertto on a later one;
+ * DrawTrophyDiceRewardScreen draws them. SetUpResultsView must run first, since it creates
+ * ResultLines.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PixelDice.PVP_Mode;
@@ -12,6 +14,14 @@
 {
 	internal class PVP_EarnTrophyDiceRewardDisplay
 	{
+		// Reveal timings in seconds. Three lines are at rest after 1.5 and can be dismissed after 2.
+		private const float SlideTime = 1f;
+		private const float DelayBetweenLines = 0.25f;
+		private const float ReadingTime = 0.5f;
+		private const float IgnoreTapsTime = 0.5f;
+		// Each line starts this far from its resting place (negative is above it).
+		private const float SlideStartOffset = -500f;
+
 		private bool WonTrophyDice;
 		private bool WonGame;
 
@@ -20,13 +30,27 @@
 		private string ResultsScreen3;
 
 		private float screentimer;
-		private LerpHandler_Float lerper;
+		// Whether a touch was down on the previous update, so that one press acts only once.
+		private bool TapWasDown;
+		private List<ResultLine> ResultLines;
 		/// <summary>
 		/// Round state restored when the screen is dismissed; assigned outside this class.
 		/// </summary>
 		internal static GameRoundState statetorevertto;
 		internal static bool ShownEnding;
 		internal static bool ScreenACtive;
+
+		/// <summary>
+		/// One message on the results screen, with its resting place and its turn in the reveal.
+		/// </summary>
+		private class ResultLine
+		{
+			public string Text;
+			public float YPosition;
+			public float Scale;
+			public Color Colour;
+			public float RevealDelay;
+		}
 
 		public void SetUpResultsView (PVP_Trophychest TrophyChest, Hero hero, Player localplayer, int SelectedLocalPlayerID)
 		{	
@@ -41,9 +65,10 @@
 			ScreenACtive = true;
 			ShownEnding = true;
 
-			lerper = new LerpHandler_Float ();
-			// Text starts 500 units above its place and slides down to it over 2 seconds.
-			lerper.SetLerp (true, 0, -500, 2f);
+			// Restart the reveal. A finger still down from the match must lift before it can tap.
+			screentimer = 0;
+			TapWasDown = true;
+			ResultLines = new List<ResultLine> ();
 
 			WonTrophyDice = false;
 
@@ -97,6 +122,9 @@
 			}
 
 
+			// Every message is final from here on.
+			BuildResultLines ();
+
 			// Only on a win does the camera move to the chest's X position.
 			if (WonGame)
 				Game1.SetWorldOriginAndScale (Game1.WorldOriginandScale, new Vector3 (TrophyChest.vLocation.X, Game1.WorldOriginandScale.Y, 0.5f), 1f);
@@ -109,14 +137,64 @@
 
 
 
-		//do nothing but show results. nothing to do. once tapped first time return to last screen before going to pvp mode.
+		private void BuildResultLines ()
+		{
+			Color DetailColour = Color.White;
+			float DetailScale = 3f;
+			// On a loss the second and third lines turn red and larger.
+			if (WonGame == false) {
+				DetailColour = new Color (0.8f, 0.2f, 0.2f);
+				DetailScale = 4f;
+			}
+
+			AddResultLine (ResultsString1, 80, 5f, Color.White);
+			AddResultLine (ResukltsString2, 120, DetailScale, DetailColour);
+			AddResultLine (ResultsScreen3, 160, DetailScale, DetailColour);
+		}
+
+		private void AddResultLine (string Text, float YPosition, float Scale, Color Colour)
+		{
+			// A blank message takes no turn in the reveal.
+			if (string.IsNullOrEmpty (Text))
+				return;
+
+			ResultLine line = new ResultLine ();
+			line.Text = Text;
+			line.YPosition = YPosition;
+			line.Scale = Scale;
+			line.Colour = Colour;
+			line.RevealDelay = ResultLines.Count * DelayBetweenLines;
+			ResultLines.Add (line);
+		}
+
+		// The moment on screentimer when the last line comes to rest.
+		private float GetRevealEndTime ()
+		{
+			if (ResultLines.Count == 0)
+				return 0;
+			return ResultLines [ResultLines.Count - 1].RevealDelay + SlideTime;
+		}
+
+		private float GetSlideOffset (ResultLine line)
+		{
+			float Progress = MathHelper.Clamp ((screentimer - line.RevealDelay) / SlideTime, 0f, 1f);
+			return MathHelper.SmoothStep (SlideStartOffset, 0f, Progress);
+		}
+
+		//show the results. a tap during the reveal finishes it, a later tap returns to the last screen before going to pvp mode.
 		public void UpdateGameOver_DiceRewards (PVP_Trophychest TrophyChest, float DeltaTime, Vector2[] MultiTouchTapArray)
 		{
-			lerper.UpdateLerpHandler (DeltaTime);
 			screentimer += DeltaTime;
 
-			// Taps are ignored for the first 2 seconds of updates.
-			if (screentimer > 2 && MultiTouchTapArray [0].X >= 0) {
+			bool TapIsDown = MultiTouchTapArray [0].X >= 0;
+			bool NewTap = TapIsDown && !TapWasDown;
+			TapWasDown = TapIsDown;
+
+			float RevealEndTime = GetRevealEndTime ();
+			if (NewTap && screentimer > IgnoreTapsTime && screentimer < RevealEndTime) {
+				// Bring every line to rest; the reading time still has to pass before leaving.
+				screentimer = RevealEndTime;
+			} else if (NewTap && screentimer > RevealEndTime + ReadingTime) {
 				Game1.gameroundstate = statetorevertto;
 				ScreenACtive = false;
 
@@ -131,20 +209,10 @@
 			if (PixelDice.PVP_Mode.PVPBattleRecord_Manager.ThisIsARevengeBattle == true) {
 				OffsetForRevengeScreen = 50;
 			}
-			TextFunctions.DrawJustifiedText (ResultsString1, 5f, new Vector2 (512, 80 + lerper.Value + OffsetForRevengeScreen),
-				Color.White, 1f, GameFont, pointspritebatch, true, true);
-
-			Color ResultsOneColour = Color.White;
-			float ResultsOneScale = 3f;
-			// On a loss the second and third lines turn red and larger.
-			if (WonGame == false) {
-				ResultsOneColour = new Color (0.8f, 0.2f, 0.2f);
-				ResultsOneScale = 4f;
-			}
-			TextFunctions.DrawJustifiedText (ResukltsString2, ResultsOneScale, new Vector2 (512, 120 + lerper.Value + OffsetForRevengeScreen),
-				ResultsOneColour, 1f, GameFont, pointspritebatch, true, true);
-			TextFunctions.DrawJustifiedText (ResultsScreen3, ResultsOneScale, new Vector2 (512, 160 + lerper.Value + OffsetForRevengeScreen),
-				ResultsOneColour, 1f, GameFont, pointspritebatch, true, true);
+			foreach (ResultLine line in ResultLines) {
+				TextFunctions.DrawJustifiedText (line.Text, line.Scale, new Vector2 (512, line.YPosition + GetSlideOffset (line) + OffsetForRevengeScreen),
+					line.Colour, 1f, GameFont, pointspritebatch, true, true);
+			}
 		}
 	}
 }
